The column name constants in MarginPledgeDetailsSC spell out by hand text that is already the name of the member each one belongs to. Nothing ties the two spellings together, so a mistyped column name still compiles and only shows itself when a pledge row is read. Each name should be stated once, with the compiler checking that a constant refers to a member that really exists. Every constant must keep its name, its present value and its usability as a compile-time constant, and the remarks beside them should describe how the values and the members depend on each other.

Each constant in this class carries the same identifier twice: once in its own name before the Column suffix, and once as a quoted string. CPLEDGEEBOIDColumn is "CPLEDGEEBOID", CCHECKERColumn is "CCHECKER", and so on through all twenty-two. The summary above CPLEDGORBOIDColumn already states the rule that each value is exactly its member's name and even points out that nameof gives the same text. So the rule exists only as a remark, and the string literals are separate copies that have to be kept right by eye.

That matters because these names are long, all in capitals and close to one another. CPLEDGECODE, CPLEDGESUBCODE, CPLEDGETYPE and CPLEDGESUBTYPE differ by a few letters, and so do CPLEDGORBOID and CPLEDGEEBOID. The compiler has no opinion about the contents of a quoted string. The pledge business layer passes these constants to its reader helper to fill a row, so a wrong spelling probably surfaces there as a missing column, far from the line that caused it.

I want each value to come from nameof on the member. The class already leans on that operator: the CPLARREMARKS setter passes nameof(CPLARREMARKS) to SetValue, so this brings the constants in line with the setters and needs no new language feature. A nameof expression is itself a constant expression, which means the fields can stay public const string. It is also allowed on an instance property from a constant initializer, because it only takes the name and never reads the property.

Taking CPLEDGEEBOIDColumn as an example, the literal gives "CPLEDGEEBOID" today, and nameof(CPLEDGEEBOID) gives "CPLEDGEEBOID" as well, so a lookup by that constant asks for the same column. The difference shows with a slip. If someone types "CPLEGEEBOID" as the literal, the class builds and the constant quietly holds a name no member has. With nameof(CPLEGEEBOID) the build stops, since there is no such identifier. It does not catch everything: writing nameof(CPLEDGORBOID) for the pledgee constant would still compile, because that member exists.

I considered turning the constants into static readonly fields or working the names out by reflection, but both would take away the compile-time constant, and with it any use in a switch label or attribute argument. Dropping the constants and having callers write nameof on the members themselves is the other route the old remark hints at. That would spread the work over the calling code and break every place that uses the Column names, for no gain beyond what I get here.

There is one real cost. With a literal, renaming a member leaves the column text alone; with nameof, the text follows the rename. Since the string has to match what the result set returns, renaming CAGREEMENTNO to something friendlier would also change the column being asked for. I accept that because the convention here is precisely that member and column share a name, but it must not be a surprise, so the summary has to say that a member may only be renamed together with its column. The sentence about const values being compiled into callers remains true and stays.

Nothing else about the constants needs to move. Their order stays as it is, and the remark that order carries no meaning still holds. The members described as having no constant still have none; giving CPLEDGENAME or PRFNO one would be a separate decision about what the result set contains. Because the values are identical, assemblies already built against the old constants hold the same strings and do not need rebuilding on this account.

A test should pin the literal column names, not compare each constant with nameof on its member, since that comparison would pass after any rename. Asserting that DPLEDGEEXPDATEColumn equals "DPLEDGEEXPDATE", and likewise for the rest, guards the agreement with the result set. A second check, that each value equals its constant's name without the Column suffix, would catch the pledgor and pledgee mix-up that the compiler lets through.

@@ -57,41 +57,42 @@
         private string _CPLARREMARKS; public string CPLARREMARKS { get { return _CPLARREMARKS; } set { SetValue(ref _CPLARREMARKS, value, nameof(CPLARREMARKS)); } }
 
         // Column names of the result set these members are read from.
-        public const string CPLEDGECODEColumn = "CPLEDGECODE";
+        public const string CPLEDGECODEColumn = nameof(CPLEDGECODE);
         /// <summary>
-        /// Each constant's value is exactly its member's name, so nameof on the member gives the
-        /// same text. Being const, the values are compiled into every caller, so changing one
-        /// requires rebuilding the code that uses it.
+        /// Each constant takes its value from its member's name through nameof, so a member may
+        /// only be renamed together with its column in the result set. Being const, the values
+        /// are compiled into every caller, so changing one requires rebuilding the code that
+        /// uses it.
         /// </summary>
-        public const string CPLEDGORBOIDColumn = "CPLEDGORBOID";
-        public const string CPLEDGEEBOIDColumn = "CPLEDGEEBOID";
-        public const string DPLEDGEEXPDATEColumn = "DPLEDGEEXPDATE";
-        public const string CAGREEMENTNOColumn = "CAGREEMENTNO";
-        public const string CSECURITYTYPEColumn = "CSECURITYTYPE";
-        public const string CCLIENTNAMEColumn = "CCLIENTNAME";
-        public const string CPLEDGESUBCODEColumn = "CPLEDGESUBCODE";
-        public const string CPLEDGETYPEColumn = "CPLEDGETYPE";
-        public const string CPLEDGESUBTYPEColumn = "CPLEDGESUBTYPE";
-        public const string CSTATUSFLAGColumn = "CSTATUSFLAG";
-        public const string CMAKERColumn = "CMAKER";
-        public const string NPLEDGESEQUENCENOColumn = "NPLEDGESEQUENCENO";
-        public const string NFIRMNUMBERColumn = "NFIRMNUMBER";
-        public const string CCHECKERColumn = "CCHECKER";
-        public const string CLOCKINIDColumn = "CLOCKINID";
-        public const string DDATEOFRECEIPTColumn = "DDATEOFRECEIPT";
+        public const string CPLEDGORBOIDColumn = nameof(CPLEDGORBOID);
+        public const string CPLEDGEEBOIDColumn = nameof(CPLEDGEEBOID);
+        public const string DPLEDGEEXPDATEColumn = nameof(DPLEDGEEXPDATE);
+        public const string CAGREEMENTNOColumn = nameof(CAGREEMENTNO);
+        public const string CSECURITYTYPEColumn = nameof(CSECURITYTYPE);
+        public const string CCLIENTNAMEColumn = nameof(CCLIENTNAME);
+        public const string CPLEDGESUBCODEColumn = nameof(CPLEDGESUBCODE);
+        public const string CPLEDGETYPEColumn = nameof(CPLEDGETYPE);
+        public const string CPLEDGESUBTYPEColumn = nameof(CPLEDGESUBTYPE);
+        public const string CSTATUSFLAGColumn = nameof(CSTATUSFLAG);
+        public const string CMAKERColumn = nameof(CMAKER);
+        public const string NPLEDGESEQUENCENOColumn = nameof(NPLEDGESEQUENCENO);
+        public const string NFIRMNUMBERColumn = nameof(NFIRMNUMBER);
+        public const string CCHECKERColumn = nameof(CCHECKER);
+        public const string CLOCKINIDColumn = nameof(CLOCKINID);
+        public const string DDATEOFRECEIPTColumn = nameof(DDATEOFRECEIPT);
         /// <summary>
         /// DDATEOFPLEDGE and DTRANSACTIONDATE appear late in the list, not in property order. The
         /// order of the constants carries no meaning.
         /// </summary>
-        public const string DDATEOFPLEDGEColumn = "DDATEOFPLEDGE";
-        public const string DTRANSACTIONDATEColumn = "DTRANSACTIONDATE";
-        public const string NTRANSACTIONColumn = "NTRANSACTION";
-        public const string CINTERNALSLIPNOColumn = "CINTERNALSLIPNO";
+        public const string DDATEOFPLEDGEColumn = nameof(DDATEOFPLEDGE);
+        public const string DTRANSACTIONDATEColumn = nameof(DTRANSACTIONDATE);
+        public const string NTRANSACTIONColumn = nameof(NTRANSACTION);
+        public const string CINTERNALSLIPNOColumn = nameof(CINTERNALSLIPNO);
         /// <summary>
         /// Of the 26 members, 22 have a constant. CPLEDGENAME, CPLACCEPTREJECT, PRFNO and
         /// CREASONCODE have none, so code that gets column names only from these constants has no
         /// entry for those four.
         /// </summary>
-        public const string CPLARREMARKSColumn = "CPLARREMARKS";
+        public const string CPLARREMARKSColumn = nameof(CPLARREMARKS);
     }
 }
